A bus can have more than four doors on a side, and the door arrays and the entry and exit lists already hold every one of them. Only doors 1 to 4 of each side can be opened or closed, though. Anything past the fourth door stays shut for good. The mobile door buttons are laid out from the array length, so a fifth button probably does nothing.

We need a way to toggle any door by its number on either side. Doors 1 to 4 must keep behaving exactly as they do now: same speed guard, same sounds, same exit-door check.

Today the only way to open or close a door is one of eight fixed methods, AbreFechaPortaDir1 to AbreFechaPortaDir4 and AbreFechaPortaEsq1 to AbreFechaPortaEsq4. Each is hard-wired to one index of PortasDireitas or PortasEsquerdas. The field comment on those arrays says so directly: a higher index is never toggled. The arrays themselves have no upper bound, and the rest of the class treats every entry as a real door.

AtualizaListasDePortas walks the whole array, so a fifth door flagged ehEntrada or ehSaida lands in the entry or exit lists. TemAlgumaPortaAberta and TemPortaDeSaidaAberta then scan those lists. Passengers probably choose their door from the same lists, so one may well walk to a door the driver has no way of opening. On the mobile side, the door buttons are shown according to the array length. A sixth button on a six-door side therefore probably has nothing behind it.

The gap is that nothing maps a door number to a toggle. What I want is one public entry point per side that takes a 1-based door number, because that is how the buttons and the array comments already count doors. Callers that only know a position, such as one button per array entry, can then reach every door.

The obvious alternative the code suggests is to collapse all eight methods into one generic routine indexed by position. I am not doing that. The eight methods do not differ only by index: each picks its own sound method on CYVEVIAControlesBus. Doors 1, 2 and 3 of each side have distinct sounds, and door 4 reuses the door 3 pair. Rewriting them would mean reproducing that table exactly and touching eight bodies that work today, for no gain to the callers that use them.

So the new AbreFechaPortaDireita and AbreFechaPortaEsquerda send numbers 1 to 4 straight to the existing fixed method for that door. A call with 3 runs AbreFechaPortaDir3 and nothing else, which makes behaviour for the first four doors identical by construction. Any other number goes to one private shared routine.

The shared routine for doors past the fourth repeats the same steps as the fixed toggles:
- It returns at once when temAnjoDaGuarda is set and speedkmh is at or above velocidadeAnjoDaGuardaPraPorta.
- Otherwise it calls SetPodeAnimar, flips tahAberta, and resets jaTocouCampainha for an exit door.
- It plays an opening or closing sound for the new state.
- It calls TemPortaDeSaidaAberta after the try.

It takes the array and a 0-based index, plus a flag for the side, so one body serves both sides.

For the sound, the only door sounds the file ever calls are the Porta1 to Porta3 pairs and the PortaEsquerda1 to PortaEsquerda3 pairs. There are probably no higher ones on CYVEVIAControlesBus, and I must not invent them. Door 4 already falls back to the door 3 pair, so doors 5 and up do the same: TocaSomPorta3Abrindo or TocaSomPorta3Fechando on the right, TocaSomPortaEsquerda3Abrindo or TocaSomPortaEsquerda3Fechando on the left.

Bad numbers need a defined outcome that matches the existing pattern. In the fixed toggles, a missing door or an out-of-range index throws inside the try, the exception is swallowed, and TemPortaDeSaidaAberta still runs. The shared routine keeps that. A number of 0 becomes index -1, indexing throws, the catch swallows it, and only the exit-door check happens. A number past the array length behaves the same way. If the side's array was never assigned, indexing a null array throws as well and is swallowed identically. The speed guard still comes first, so at speed even a bad number returns without the exit check, exactly as the fixed toggles do.

Take an example. A right side has five doors, temAnjoDaGuarda is set and the bus is standing at 0 km/h. Under the present code there is no call that reaches PortasDireitas[4]; the door stays as it is no matter what the driver presses.

With the new methods, AbreFechaPortaDireita(5) reaches the default branch and passes index 4. Assume door 5 is flagged ehSaida and currently closed. The guard does not trip because 0 is below 2. The door gets SetPodeAnimar, tahAberta becomes true, jaTocouCampainha becomes false, and TocaSomPorta3Abrindo plays. TemPortaDeSaidaAberta then sees an open exit in PortasSaidasDireitas and calls LigaParadaSolicitada(false). At 2.0 km/h the same call returns immediately and the door does not move, because the comparison is greater-or-equal.

A second example is AbreFechaPortaEsquerda(2), which simply runs AbreFechaPortaEsq2. It has the same guard, flips PortasEsquerdas[1], and plays the PortaEsquerda2 sounds exactly as today.

Keyboard input stays as it is. Update only knows four right-door and four left-door button names, and there are no input names for a fifth door, so it keeps calling the fixed methods. The new numbered methods are for callers that can pass a number, such as the mobile buttons. Wiring those buttons up belongs to that class, not here.

Several comments have to follow the change so they stay true:
- The header paragraph describes where toggles come from, and should mention the numbered ones.
- The array field comment says a higher index is never toggled, which stops being true. It should now say higher indexes are toggled only through the numbered methods.
- The comment on AbreFechaPortaDir1 says the other seven toggles repeat its steps. It should also cover the doors past the fourth.

Nothing else in the class changes: the lists, place reservation, the release timer and both open-door queries behave as before.

A test should pin down four things:
- Numbered calls 1 to 4 on each side produce the same door state and sound as the fixed methods.
- Number 5 on a five-door side flips PortasDireitas[4] or PortasEsquerdas[4] and uses the door 3 sounds.
- Numbers 0 and one past the array length leave every door untouched while the exit-door check still clears a pending stop if an exit is already open.
- With temAnjoDaGuarda set, a speed of exactly velocidadeAnjoDaGuardaPraPorta blocks the toggle.

@@ -2,8 +2,9 @@
  * Runs a bus's doors and passenger places. At Start it fills shuffled lists of seated and standing
  * places and splits the right and left door arrays into entry and exit lists. ReservaLugar later
  * gives an entering passenger the first free place. Door toggles come from Update's button
- * handling or from the public AbreFechaPorta methods; each flips one door, plays its sound through
- * CYVEVIAControlesBus and then calls TemPortaDeSaidaAberta. A repeating timer clears the occupied
+ * handling or from the public AbreFechaPorta methods, which include numbered ones for any door
+ * index; each flips one door, plays its sound through CYVEVIAControlesBus and then calls
+ * TemPortaDeSaidaAberta. A repeating timer clears the occupied
  * flag on places whose temGenteMesmo is false.
  */
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 
     /// <summary>
     /// Indexes 0 to 3 of each array are doors 1 to 4 for the AbreFechaPorta methods. A higher index
-    /// is never toggled. If an index is missing, its toggle does nothing except the exit-door
-    /// check.
+    /// is toggled only through AbreFechaPortaDireita or AbreFechaPortaEsquerda with its 1-based
+    /// number. If an index is missing, its toggle does nothing except the exit-door check.
     /// </summary>
     public CYVEVIACadaPortaBus[] PortasDireitas, PortasEsquerdas;
     /// <summary>
@@ -260,8 +261,8 @@
     /// <summary>
     /// Toggles right door 1. When temAnjoDaGuarda is set and the bus is at speed, it returns at
     /// once. Otherwise it calls SetPodeAnimar before tahAberta flips, resets jaTocouCampainha for
-    /// an exit door, and plays the sound for the new state. The other seven toggles repeat these
-    /// steps with their own door.
+    /// an exit door, and plays the sound for the new state. The other seven toggles, and the
+    /// numbered toggles for doors past the fourth, repeat these steps with their own door.
     /// </summary>
     public void AbreFechaPortaDir1()
     {
@@ -399,6 +400,35 @@
         TemPortaDeSaidaAberta();
     }
 
+    /// <summary>
+    /// Toggles the right door with this 1-based number, for callers that only know a door's
+    /// position. Numbers 1 to 4 call AbreFechaPortaDir1 to AbreFechaPortaDir4 unchanged. A higher
+    /// number toggles that entry of PortasDireitas with the same steps and the door 3 sounds, as
+    /// door 4 does. A number below 1 or past the array toggles nothing but still runs the exit-door
+    /// check unless the speed guard returns first.
+    /// </summary>
+    public void AbreFechaPortaDireita(int numero)
+    {
+        switch (numero)
+        {
+            case 1:
+                AbreFechaPortaDir1();
+                break;
+            case 2:
+                AbreFechaPortaDir2();
+                break;
+            case 3:
+                AbreFechaPortaDir3();
+                break;
+            case 4:
+                AbreFechaPortaDir4();
+                break;
+            default:
+                AbreFechaPortaAlemDaQuarta(PortasDireitas, numero - 1, false);
+                break;
+        }
+    }
+
     public void AbreFechaPortaEsq1()
     {
         if (scriptControleBus.temAnjoDaGuarda)
@@ -532,6 +562,82 @@
     }
 
     /// <summary>
+    /// Same as AbreFechaPortaDireita for PortasEsquerdas, using the left-door sounds.
+    /// </summary>
+    public void AbreFechaPortaEsquerda(int numero)
+    {
+        switch (numero)
+        {
+            case 1:
+                AbreFechaPortaEsq1();
+                break;
+            case 2:
+                AbreFechaPortaEsq2();
+                break;
+            case 3:
+                AbreFechaPortaEsq3();
+                break;
+            case 4:
+                AbreFechaPortaEsq4();
+                break;
+            default:
+                AbreFechaPortaAlemDaQuarta(PortasEsquerdas, numero - 1, true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shared steps for a door past the fourth on either side, or for an invalid number. The speed
+    /// guard and the exit-door check work as in the fixed toggles; a bad index is swallowed.
+    /// </summary>
+    private void AbreFechaPortaAlemDaQuarta(CYVEVIACadaPortaBus[] portas, int indice, bool ehEsquerda)
+    {
+        if (scriptControleBus.temAnjoDaGuarda)
+        {
+            if (scriptControleBus.speedkmh >= velocidadeAnjoDaGuardaPraPorta)
+            {
+                return;
+            }
+        }
+        try
+        {
+            portas[indice].SetPodeAnimar();
+            portas[indice].tahAberta = !portas[indice].tahAberta;
+            if (portas[indice].ehSaida)
+            {
+                scriptControleBus.jaTocouCampainha = false;
+            }
+            if (portas[indice].tahAberta)
+            {
+                if (ehEsquerda)
+                {
+                    scriptControleBus.TocaSomPortaEsquerda3Abrindo();
+                }
+                else
+                {
+                    scriptControleBus.TocaSomPorta3Abrindo();
+                }
+            }
+            else
+            {
+                if (ehEsquerda)
+                {
+                    scriptControleBus.TocaSomPortaEsquerda3Fechando();
+                }
+                else
+                {
+                    scriptControleBus.TocaSomPorta3Fechando();
+                }
+            }
+        }
+        catch
+        {
+
+        }
+        TemPortaDeSaidaAberta();
+    }
+
+    /// <summary>
     /// Door buttons act on release. Holding either Shift sends right-door buttons 1 to 4 to the
     /// matching left door. The else-if chain handles at most one door per frame, checking right
     /// buttons before left ones.
